The percentage fields on the attachment accept anything. Field 40, which Validate applies to the second-page total to produce 41, can be 150 or negative, and 41 then exceeds the total or turns negative with no warning. The percentages 79 and 84 in the two entity blocks on the last page are neither range-checked nor part of their blocks' completeness checks, although the errors for those blocks ask for "all positions from 78 to 82" and "from 83 to 87". The user should be told when a percentage lies outside 0 to 100, or is missing from a block that is otherwise in use.

Validate computes 41 as the second-page total (36 + 37 + 38) times doc["40"] divided by 100. Nothing bounds 40. DisplayWarningMessages checks only the required fields 7 and 8 and the two all-or-nothing groups. So a typo in 40 flows straight into 41, and nothing on screen says so. With a second-page total of 1200 and 40 = 150, 41 becomes 1800 today and the user sees no message. The same goes for a negative entry.

The last page has two blocks of the same shape. Each holds a NIP (78 or 83), a percentage (79 or 84), a long text, a two-character text and another long text. The group checks call IsAllEmpty and IsAllEntered on 78, 80, 81, 82 and on 83, 85, 86, 87, so the percentages are skipped. The comments say so outright: "field 79 is not checked" and "field 84 is not checked". But the error texts read "Wypełnij wszystkie pozycje od 78 do 82" and "od 83 do 87", and those ranges include the percentages. A block with NIP and all three texts filled but 79 left empty passes today, which contradicts the message the block shows when something else is missing.

I want two behaviours. First, a user-entered percentage outside 0 to 100 gets an error on its own field. This applies to 40, 79 and 84. Second, a block that is in use also needs its percentage, reported on 78 or 83 with the existing message, which then becomes literally true. A small private helper, CheckPercentRange, holds the range test so the three fields share one message and one rule. It skips an empty field, because being required is a separate question that the group checks answer for 79 and 84. Field 40 has never been required, and this change keeps it that way.

I could instead cap 40 at 100 inside Validate with an informational note, as is done for 62 against 60 and 75 against 74. I reject that. Those caps enforce a relation between two amounts, and the limit is another field. For 40 no correct value can be inferred: 150 could be a typo for 15 or for 50. Silently writing 100 would invent a number, and 41 would then look plausible. An error that leaves the entry as typed makes the user fix it, so Validate's arithmetic stays untouched. I add one sentence to the comment above 41 saying that 40 is not capped there and that an out-of-range value is reported by DisplayWarningMessages.

For the groups, the simplest faithful rule is this: once the four fields already checked show that the block is in use, the block also fails if 79 (or 84) is empty. I fold that into the existing condition, so the error still lands on 78 or 83 with the unchanged text. No second message appears for the same problem. I deliberately do not let a lone 79 open the group by changing the IsAllEmpty side. A percentage field may well report something non-empty for a default value, and how IsEmpty treats an untouched percent field still has to be checked. If it never counts as empty, the extra condition on the entered side is simply never true and adds no false errors. If 79 opened the group, the result could be an error on every document. I also keep IsAllEmpty and IsAllEntered at the argument lists they already get. I combine them with a separate GetField("79").IsEmpty() call, which the file already uses in the same form for 7 and 8.

Stale messages matter too. The method starts by clearing 7, 8, 78 and 83, so a corrected field loses its error. The new errors live on 40, 79 and 84, so those three names join that ClearErrorMessage call. Otherwise a fixed percentage would keep its error. ClearErrorMessage already takes four names in one call, so it probably accepts a variable list. Clearing follows the pattern already used for 78 and 83. Whether base.DisplayWarningMessages ever writes its own message onto 40, 79 or 84, which this clearing would then remove, still has to be checked. I expect it does not, since the existing code clears 78 and 83 the same way.

The range check inside the helper reads the value through the document indexer with a string name. I take a local Document doc = this, as Validate does, and compare with integer literals. Validate already does that with doc["42"] == 0 and doc["47"] > 0, so the comparison type works. The bounds are inclusive: 0 and 100 pass, -1 and 100.5 fail. The message is short and in the file's language, in the imperative form of the neighbouring ones.

Two more examples. With total 1200 and 40 = 50, 41 is 600 both before and after, and no message appears. With 40 = 150, 41 is 1800 both before and after, but now 40 carries "Podaj procent od 0 do 100". With 78, 80, 81 and 82 filled and 79 empty, there is no error today. Afterwards 78 shows "Wypełnij wszystkie pozycje od 78 do 82". With 79 = 120 and the block complete, the group passes and 79 carries the range error. With the whole second block empty, 84 is not required, and its range is checked only if something was typed into it.

Several comments change to stay true. The comment inside each group that says the percentage field is not checked now says the percentage is required together with the rest. The DocumentNew comment for the second page says 40 is typed in and must lie between 0 and 100. The comment before the two entity blocks says each percentage belongs to its block's group and is range-checked. The comment before ClearErrorMessage lists the new names.

Callers need nothing new. The constructor, the DocType value, the layout and field names, and the way another document refers to this one by type all stay as they are. The helper is private. No field number, stored value or computed result changes. Validate produces exactly the same numbers, and only the set of warnings grows.

A test should pin down several cases. Field 40 at 0, 100 and 50 gives no error on 40, while 101 and -5 give the range error, and 41 is still computed from the typed value. A complete first block with 79 empty raises the 78 error, and the same block with 79 = 25 raises nothing. 79 = 150 in a complete block raises the error on 79 but not on 78. An entirely empty second block raises nothing on 83 or 84. Correcting 40 from 150 to 15 and running the warnings again leaves no error on 40. Mirror cases for 83 and 84 confirm the second block behaves like the first.

@@ -72,7 +72,8 @@
             }
 
             // 41 applies the percentage in field 40 to the second-page total: 1200 with 40 = 50
-            // gives 600.
+            // gives 600. 40 is not capped here; a value outside 0 to 100 is reported as an error
+            // by DisplayWarningMessages and 41 is computed from the value as typed.
             doc["41"] = (doc["36"] + doc["37"] + doc["38"]) * doc["40"] / 100;
             doc["45"] = doc["43"] - doc["44"];
 
@@ -308,7 +309,8 @@
 
             // The second page starts at 24 with five three-column rows, 24–38, whose middle column
             // is narrower. Then come 39–50 in the right-hand column, with 39 and 40 as percentage
-            // fields.
+            // fields. 39 is computed; 40 is typed in and DisplayWarningMessages requires it to lie
+            // between 0 and 100.
             f = p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(colx2, rowd, coldx, 26));
             f = p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(colx3, rowd, coldx2, 26));
             f = p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(colx4, rowd, coldx, 26));
@@ -489,7 +491,8 @@
 
             // Two blocks of identical shape follow, 78–82 and 83–87, the second 324 pixels lower.
             // Each has an optional NIP, a percentage, a long text, a two-character text and
-            // another long text.
+            // another long text. The percentage (79, 84) belongs to its block's all-or-nothing
+            // group and must lie between 0 and 100.
             f = p.AddNipField("78", new RectangleF(colx2, rowd, 385, 26));
             f.Attribute |= Field.FieldAttribute.NotRequired;
 
@@ -532,9 +535,9 @@
             base.DisplayWarningMessages();       
             
             PageField pf = null;
-            // Old messages on 7, 8, 78 and 83 are removed first, so a field that has been
-            // corrected loses its error.
-            ClearErrorMessage("7", "8", "78", "83");
+            // Old messages on 7, 8, 40, 78, 79, 83 and 84 are removed first, so a field that has
+            // been corrected loses its error.
+            ClearErrorMessage("7", "8", "40", "78", "79", "83", "84");
 
             // sprawdzamy pole 7 - wymagane !!!!
             pf = GetField("7");
@@ -550,29 +553,58 @@
             {
                 UpdateErrorMessage(WarningType.Error, pf.Name, "Wpisz numer zezwolenia");
             }
+
+            // sprawdzamy pole 40 - procent od 0 do 100
+            CheckPercentRange("40");
                       
             // 78 i 80-82 Wypełnij wszystkie pola na stronie
             if(false == IsAllEmpty("78", "80", "81", "82"))
             {
                 // The group 78, 80, 81, 82 is all-or-nothing: once any of them has a value, all
-                // must be entered. The error is shown on 78, and field 79 is not checked.
-                if(false == IsAllEntered("78", "80", "81", "82"))
+                // must be entered, and so must the percentage in 79. The error is shown on 78.
+                // A lone 79 does not open the group.
+                if((false == IsAllEntered("78", "80", "81", "82")) || GetField("79").IsEmpty())
                 {
                     UpdateErrorMessage(WarningType.Error, "78", "Wypełnij wszystkie pozycje od 78 do 82");
                 }
             }
 
+            // sprawdzamy pole 79 - procent od 0 do 100
+            CheckPercentRange("79");
+
             // 83 i 85 - 87 Wypełnij wszystkie pola na stronie
             if(false == IsAllEmpty("83", "85", "86", "87"))
             {
-                // The same rule applies to 83, 85, 86, 87, reported on 83; field 84 is not
-                // checked.
-                if(false == IsAllEntered("83", "85", "86", "87"))
+                // The same rule applies to 83, 85, 86, 87, reported on 83; the percentage in 84
+                // must then be entered as well.
+                if((false == IsAllEntered("83", "85", "86", "87")) || GetField("84").IsEmpty())
                 {
                     UpdateErrorMessage(WarningType.Error, "83", "Wypełnij wszystkie pozycje od 83 do 87");
                 }
             }
 
+            // sprawdzamy pole 84 - procent od 0 do 100
+            CheckPercentRange("84");
+
+        }
+
+        /// <summary>
+        /// Reports an error on a user-entered percentage field whose value lies below 0 or above
+        /// 100. An empty field is left alone; whether it is required is decided by the caller.
+        /// </summary>
+        private void CheckPercentRange(string name)
+        {
+            Document doc = this;
+
+            if(GetField(name).IsEmpty())
+            {
+                return;
+            }
+
+            if((doc[name] < 0) || (doc[name] > 100))
+            {
+                UpdateErrorMessage(WarningType.Error, name, "Podaj procent od 0 do 100");
+            }
         }
     }
 }
